A color set directly on the sprite by other code, or in the editor, does not last: the next Update puts the component's field value back over it, even when nobody has touched the field. The two should stay in step whichever one was changed. A color set on the sprite should stay and show up in the field, and a changed or animated field should still drive the sprite. If both change between two updates, the field wins, as it does now. Rounding-sized differences need not count as a change. Enabling the component should still take the sprite's color.

The observer's Update asks one question: does the target's value equal the source's value? If not, it writes the source into the target. That is enough to push an animated field onto the sprite, but it treats every difference as if the field had moved. A difference caused by someone assigning the sprite's color looks exactly the same, and it is resolved by throwing that assignment away.

Take both sides at white, (1, 1, 1, 1), after Init. A script sets the sprite to red, (1, 0, 0, 1), and leaves the field alone. Under the present lines, get returns red, Equals against white is false, and set writes white. The red lasts until the next Update. Because the component also runs in edit mode, the same thing happens to a color picked on the sprite in the editor whenever Update next runs there.

The cause is missing history. With only two current values there is no way to tell which one is new. The observer has to know what each side held when they were last brought into step, and then compare each side with its own past instead of only with the other side.

So I keep two remembered values, lastSource and lastTarget. Update first checks whether the source differs from lastSource. If it does, the source drives, and the target is written when it does not already hold that value. Only if the source is unmoved do I check the target against lastTarget, and a difference there goes back through setSource. In the red example the field still matches lastSource, the sprite does not match lastTarget, and the field becomes red. On the following Update neither side has moved and nothing is written.

The order of those two checks settles the conflict case. Say the field goes from white to (1, 1, 1, 0.5) while a script sets the sprite to red before the same Update. The present code writes the half-transparent white, and the new code does too, because the source check comes first. Driving the sprite from the field is the main purpose of this component, so I don't want a stray sprite assignment to beat an animation that is actively changing the field.

One remembered value would nearly do, since the two sides normally agree after a sync. I prefer two because a setter may keep something slightly different from what it is given, for instance by clamping. With a single value, that altered result would look like an outside change on the next Update and would be pulled over the field. Reading the target back after the write and remembering what it really holds avoids that. The cost is that a value the target refuses is offered once rather than on every Update, which seems right to me.

Another option is to drop the write-back and let anyone who wants a different color set the field instead. That makes every script that touches a sprite responsible for knowing whether this component sits beside it, and it does nothing for a color changed in the editor. The setSource delegate already exists and Init already uses it to copy from target to source, so the reverse path only needs to be used at the right moment.

The comparison deserves some care. The color observer is already given a compare delegate using Color's ==, which tolerates rounding, but Update goes through Equals and ignores it. Now that a difference can move data in either direction, rounding noise should not be taken for a change, so I route the comparisons through compare. An observer built without one falls back to Equals, so leaving that delegate unset stays harmless.

Tolerance raises the question of a very slow fade, where each step is smaller than == can see. That works because the remembered values are refreshed only when something is carried over. The small steps add up against the same lastSource until the gap is large enough to count, and then the current field value is written. If I refreshed the memory on every Update, such a fade could be lost entirely.

Init has to record the starting point as well. It already copies the target into the source, so remembering both sides straight afterwards means the first Update finds nothing moved. This also makes Init a real precondition: an observer updated without it would compare against default values. I want the interface to say so. The enable behaviour itself is unchanged, which means a field value set while the component is disabled is still dropped, and the comment there should state that plainly.

There is one limit I accept. If an animation clip keeps rewriting the field with a constant color, a sprite color set by script is pulled into the field once, then the clip writes its own value again and the field counts as moved, so the clip wins. That is reasonable, because something really is driving the field. The pull also happens only in Update, so the field can trail a sprite assignment until the next one runs.

A test should pin down four cases after Init from white: the field alone changes and the sprite follows; the sprite alone changes to red and the field becomes red, with the sprite still red after a second Update; both change and the field's value ends up on both sides; and neither changes, in which case set and setSource are not called. A plain observer with a simple target object is enough for these, since everything goes through delegates. A fifth case with a clamping setter would guard the reason for remembering two values, by checking that the field keeps the value it was given.

@@ -1,8 +1,9 @@
 /*
  * Keeps a tk2dBaseSprite's color in step with the public color field. OnEnable builds the observer
  * list and calls Init, which copies the sprite's current color into the field. Each Update then
- * writes the field back to the sprite when the two differ. ExecuteInEditMode makes this run in the
- * editor as well.
+ * carries over whichever side has changed since they were last in step: a new field value goes to
+ * the sprite, and a color set on the sprite by other code comes back into the field. When both have
+ * changed, the field wins. ExecuteInEditMode makes this run in the editor as well.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,7 @@
 	#endregion
 
 	#region Data (Consider as public)
+	// Animate or assign this to drive the sprite. It also follows a color set on the sprite itself.
 	public Color color;
 
 	[Serializable]
@@ -29,15 +31,33 @@
 		public Func<DataType> getSource;
 		public Action<DataType> setSource;
 
+		// What each side held when they were last brought into step. They are kept apart because
+		// the target may store something slightly different from what it was given.
+		DataType lastSource;
+		DataType lastTarget;
+
 		/// <summary>
-		/// Data flows from the source to the target: getSource supplies the wanted value, and it is
-		/// written only when the target's current value differs by Equals.
+		/// Carries a change from the side that moved to the other one. The source is checked first,
+		/// so it wins when both have moved. The target is written only when it does not hold the
+		/// wanted value already.
 		/// </summary>
 		public void Update()
 		{
-			if (!get((TargetType)target).Equals(getSource()))
+			DataType wanted = getSource();
+			DataType current = get((TargetType)target);
+
+			if (!Same(wanted, lastSource))
 			{
-				set(getSource(), (TargetType)target);
+				if (!Same(current, wanted))
+				{
+					set(wanted, (TargetType)target);
+				}
+				Remember();
+			}
+			else if (!Same(current, lastTarget))
+			{
+				setSource(current);
+				Remember();
 			}
 		}
 
@@ -46,6 +66,21 @@
 			// Seeds the source from the target so the first Update finds no difference and does
 			// not overwrite the sprite with the field's old value.
 			setSource(get((TargetType)target));
+			Remember();
+		}
+
+		// Called only after a value was carried over, so that steps too small to count on their
+		// own still add up to a change.
+		void Remember()
+		{
+			lastSource = getSource();
+			lastTarget = get((TargetType)target);
+		}
+
+		// Equals decides for an observer that was given no compare.
+		bool Same(DataType a, DataType b)
+		{
+			return compare != null ? compare(a, b) : a.Equals(b);
 		}
 	}
 	[Serializable]
@@ -66,7 +101,14 @@
 	public interface IPropertyObserver
 	{
 		object target { get; set; }
+		/// <summary>
+		/// Brings the source to the target's value and starts tracking both from there. It has to
+		/// run before the first Update.
+		/// </summary>
 		void Init();
+		/// <summary>
+		/// Carries over whichever side has changed since the two were last in step.
+		/// </summary>
 		void Update();
 	}
 
@@ -84,11 +126,13 @@
 		_sprite = GetComponent<tk2dBaseSprite>();
 
         // The array is rebuilt on every enable and Init runs right after. So each time the
-        // component is enabled, the field is reset to the sprite's color.
+        // component is enabled, the field is reset to the sprite's color and tracking starts anew.
+        // A field value set while the component is disabled is dropped.
         allProperties = new IPropertyObserver[]
         {
 			colorWatcher = new ColorProperty()
 			{
+				// Color's == allows for rounding, which must not pass for a change on either side.
 				compare = (a, b) => { return a == b; },
 				set = (p, target) => { target.color = p; },
 				get = target => target.color,
